Dragging character panels goes wrong once more than one finger is involved or the battle moves on mid-drag. A second panel can start dragging while the first is still held, and whichever is released first ends the shared drag state for both. A panel hidden or destroyed under the finger leaves drag state behind in the scene. Only one panel should be draggable at a time. A drag should also lapse silently if its character goes out to, leaves or falls on the field meanwhile, and nothing should stay marked as dragging after a panel disappears.

The drag state lives in two places. Each item has its own mDragMode, but IsDragDrop is one static flag for every panel, and the scene holds a single IsDraggingCharacter and a single DraggingHitCircleId. OnDragStart goes straight to work without asking whether another panel already has a drag running. The code therefore assumes one finger, and nothing enforces that assumption.

Take panel A, whose character is waiting, and panel B, also waiting, with a finger on each. A starts and IsDragDrop becomes true; B starts and it is set to true again. When A is released, OnDragEnd lowers main.IsDraggingCharacter, puts main.DraggingHitCircleId back to -1 and sets IsDragDrop to false, although B is still under a finger. If B's finger then lets go without a new circle having been reported, B reads -1 and the 0 <= circleId test fails. B's drop is lost, and for the rest of its drag the other panels believe nobody is dragging.

The panel class does read IsDragDrop and compares it with false, so the flag going down early matters beyond this component: a press can pass as a tap while a panel is still being dragged. I want the flag to stay true for exactly as long as the finger that owns the drag is down.

The second gap is the panel vanishing. OnDestroy lowers IsDragDrop if a drag is under way, but does nothing about the sortie state in the scene, so IsDraggingCharacter and the reported circle stay as they were. Being deactivated is worse, because there is no handler for it at all. An inactive object does not receive the end-of-drag message, so IsDragDrop can remain true with no release ever coming to lower it.

The third gap is that the mode is fixed at the start from info.IsOnField and never looked at again. If a waiting character reaches the field by another route during its drag, the item still carries SORTIE, and the scene goes on treating it as a character being sent out. The same holds in reverse for a withdrawal drag whose character has fallen or already left. The release then tries something the player can no longer mean.

For the first gap I prefer remembering which item holds the drag over testing IsDragDrop in OnDragStart. The flag alone can refuse the second start, but it cannot tell the second panel's release from the first one's, and that release would still lower the flag. With a holder, OnDragEnd returns at once unless this item is the holder. In the example, B's start is refused, A's release works as it does now, and B's later release touches nothing, whichever finger lifts first.

A start from the panel that is already the holder is still let through. That keeps today's behaviour for that panel, and it also gives a way to recover if a release ever gets lost. The check against null is safe for a destroyed holder too, since Unity treats a destroyed component as equal to null. A refused start returns before LastDragMode is written, so that panel keeps whatever value it had from its previous drag.

For the stale mode I look at the character each frame while a mode is set. A sortie drag lapses when IsOnField becomes true; a withdrawal drag lapses when it becomes false or Hp is no longer above zero. I deliberately leave out conditions that may pass again before the finger lifts, such as a blocked UI or too few summon points, because a player may well hold the panel over a circle and wait. Those belong to the moment of release.

Lapsing and letting go have to be separate steps. When the character's state changes, the finger is still on the screen, so lowering IsDragDrop at that moment would bring back the false tap. Lapsing therefore clears the scene's sortie state and sets the mode to NONE, while the hold and the flag remain until the release. For a sortie drag whose IsOnField turns from false to true, the present code still enters the sortie branch on release; afterwards the mode is NONE, that branch is skipped, and the release only frees the hold. The withdrawal side probably tests its own mode in the same way, which is worth confirming.

In the normal sortie release, the circle id must be read before the scene state is cleared, because clearing resets it to -1. I keep that order and let the same clearing step serve the release, the lapse and the vanishing panel. The final release then finds the mode already NONE and does not touch the scene a second time. IsDragDrop still goes down last, after the drop has been carried out, as it does today.

OnDisable covers deactivation and ordinary destruction. I keep OnDestroy as well, because a component that is disabled on an active object can still receive messages and so begin a drag after its OnDisable has run. Calling the release twice is harmless, since the second call finds another holder or none. On teardown the scene object may be gone before its panels, so the clearing step has to tolerate a null Instance. The getter probably just returns null then, but I should check that it does not create anything.

One limit remains: the circle is reported by StandingPosition, and the finger of a refused panel may still pass over circles and probably report them. Fixing that belongs there, not here. Tests should pin down that a second panel's start and release leave the first drag's flags alone, and that deactivating a panel in a sortie drag leaves IsDragDrop and IsDraggingCharacter false and the circle at -1. They should also cover a character reaching the field mid-drag: the sortie state clears at the next update, while IsDragDrop stays true until the finger lifts.

@@ -7,6 +7,8 @@
 	/// circle of the field sends the character out there (the circle under the finger is reported
 	/// by StandingPosition.OnDragOver); dragging an on-field character's panel at least
 	/// Const.SOTRIE_DRAG_ADJUST_VALUE away withdraws it, to return after the short interval.
+	/// Only one panel is dragged at a time. A drag lapses without a sound when its character
+	/// leaves the state the drag began from, or when the panel goes away under the finger.
 	/// </summary>
 	public class CharacterInfoDragDropItem : MonoBehaviour
 	{
@@ -22,6 +24,12 @@
 		/// </summary>
 		public static bool IsDragDrop = false;
 
+		/// <summary>
+		/// The panel under the dragging finger. It stays set until the release, even when the drag
+		/// has lapsed before, and IsDragDrop is true for just as long.
+		/// </summary>
+		protected static CharacterInfoDragDropItem sHoldingItem = null;
+
 		protected CharacterInfoPanel mPanel;
 		protected DragMode mDragMode = DragMode.NONE;
 		protected Vector2 mTotalDrag;
@@ -31,14 +39,40 @@
 			mPanel = GetComponent<CharacterInfoPanel>();
 		}
 
+		public void Update()
+		{
+			if (DragMode.NONE == mDragMode)
+			{
+				return;
+			}
+
+			PlayerStatus info = BattleMainScene.Instance.PlayerStatusList[mPanel.PlayerListId];
+			// Conditions that may pass again before the release are left to OnDragEnd.
+			bool isLapsed = DragMode.SORTIE == mDragMode
+				? info.IsOnField
+				: (!info.IsOnField || info.Hp <= 0);
+
+			if (isLapsed)
+			{
+				ClearDrag();
+			}
+		}
+
 		public void OnDragStart()
 		{
+			if (null != sHoldingItem && this != sHoldingItem)
+			{
+				// Another finger drags a panel already, and the scene keeps the state of one drag only.
+				return;
+			}
+
 			BattleMainScene main = BattleMainScene.Instance;
 			PlayerStatus info = main.PlayerStatusList[mPanel.PlayerListId];
 
 			mTotalDrag = Vector2.zero;
 			mDragMode = info.IsOnField ? DragMode.WITHDRAWAL : DragMode.SORTIE;
 			mPanel.LastDragMode = mDragMode;
+			sHoldingItem = this;
 			IsDragDrop = true;
 
 			if (DragMode.SORTIE == mDragMode)
@@ -57,6 +91,12 @@
 
 		public void OnDragEnd()
 		{
+			if (this != sHoldingItem)
+			{
+				// The start was refused, or the panel went away during the drag.
+				return;
+			}
+
 			BattleMainScene main = BattleMainScene.Instance;
 			PlayerStatus info = main.PlayerStatusList[mPanel.PlayerListId];
 			// SortiePlayer and WithdrawalPlayer take the panel's index in the scene's panel list.
@@ -65,8 +105,7 @@
 			if (DragMode.SORTIE == mDragMode)
 			{
 				int circleId = main.DraggingHitCircleId;
-				main.IsDraggingCharacter = false;
-				main.DraggingHitCircleId = -1;
+				ClearDrag();
 
 				if (0 <= circleId)
 				{
@@ -103,16 +142,52 @@
 				}
 			}
 
-			mDragMode = DragMode.NONE;
-			IsDragDrop = false;
+			ReleaseHold();
+		}
+
+		public void OnDisable()
+		{
+			// An inactive panel gets no OnDragEnd.
+			ReleaseHold();
 		}
 
 		public void OnDestroy()
 		{
-			if (DragMode.NONE != mDragMode)
+			ReleaseHold();
+		}
+
+		/// <summary>
+		/// Ends the drag and lets other panels be dragged. Does nothing unless this panel holds it.
+		/// </summary>
+		protected void ReleaseHold()
+		{
+			if (this != sHoldingItem)
 			{
-				IsDragDrop = false;
+				return;
 			}
+
+			ClearDrag();
+			sHoldingItem = null;
+			IsDragDrop = false;
+		}
+
+		/// <summary>
+		/// Takes back the drag mode and what a sortie drag has set in the scene, but keeps the hold.
+		/// </summary>
+		protected void ClearDrag()
+		{
+			if (DragMode.SORTIE == mDragMode)
+			{
+				BattleMainScene main = BattleMainScene.Instance;
+				// The scene object may be destroyed before its panels.
+				if (null != main)
+				{
+					main.IsDraggingCharacter = false;
+					main.DraggingHitCircleId = -1;
+				}
+			}
+
+			mDragMode = DragMode.NONE;
 		}
 	}
 }
